The network tests only push a couple of single datagrams through the UDP receive loop and a three-element list through Binary. Neither busy path is exercised. If the receive loop starts losing, duplicating or mangling datagrams when they arrive back to back, nothing fails. Nothing fails either if Binary's reference tracking breaks on a graph with thousands of repeated references. I want the tests to drive both paths under realistic load: a burst of datagrams that must all arrive intact, and a large graph whose shared references must keep their identity. These are the paths most likely to be tuned for speed later.

The UDP test sends exactly three datagrams. The first is `{ 1, 2, 3 }` (a 3-byte slice of a 4-byte buffer), which makes the handler throw. The second is `{ 9 }`. The third is `{ 7 }`, sent after Stop. Each of the first two sends is followed by a `TryTake` with a 5000 ms timeout, so the receive loop never holds more than one pending datagram. That checks correctness of a single read, not the steady-state path the loop spends its life in. If someone later speeds up that loop, for example by reusing a receive buffer across reads, the current test cannot catch the classic mistake. With a reused buffer, several queued datagrams come out aliased or truncated.

The Binary test is also minimal. `graph` holds two references to one `List<string>` and a boxed `5L`. Reference tracking is exercised once: the second occurrence of `shared` must map back to the first. A serializer that looks up seen objects keeps a table of them. Any later tuning of that table, such as a different comparer or id assignment, or a switch from a linear scan to a dictionary, would only be tested against a table with one entry. Mistakes such as handing the wrong id to the nth object, or comparing by value instead of identity, need many entries and several distinct shared objects to show up.

For the receive path, I will send a burst of `BurstCount` (64) datagrams back to back, before any `TryTake`. Each payload is three bytes: a leading `2`, the index, and the index times three cast to a byte. The leading `2` matters because the handler throws when `message[0] == 1`. I want the burst to stay on the normal path and not mix in the exception path the earlier send already covers. For i = 5 the payload is `{ 2, 5, 15 }`. For i = 63 it is `{ 2, 63, 189 }`, because 63 × 3 = 189 still fits in a byte. Today's lines never send anything like this. After the change, each of the 64 payloads has to come back with its length, marker and checksum byte intact.

I will check the burst by index, not by arrival order. Loopback UDP usually keeps order, but nothing promises it. Asserting order would make the test flaky without testing anything the service controls. A `bool[] seen` array catches loss (a `TryTake` times out), duplication (`seen[index]` already true) and corruption (the third byte does not match the index). `Assert.InRange` guards the array access, so a corrupted index byte fails with a clear message instead of an `IndexOutOfRangeException`. I also assert that every burst datagram reports the sender's listening port, as the first datagram already does. Sends under load should still leave from the bound socket.

I keep the burst at 64 tiny datagrams so the OS receive buffer cannot drop any. Even a small default buffer holds 64 three-byte datagrams with room to spare, so a failure would point at the service and not the platform. The burst goes after the `{ 9 }` check and before `target` is captured and the receiver stopped. The loop is already proven alive after the handler fault, and all 64 are drained before the post-Stop check. That keeps the 500 ms "nothing arrives after Stop" assertion meaning what it did. The burst raises no state events, so the final `Started`/`Stopped` assertion stays correct and unchanged.

For the serializer, I will add a separate fact rather than grow the existing one. `BinaryKeepsObjectGraph` reads well as a small example of sharing and boxed types. I will build 16 distinct `List<string>` objects, each holding `"item" + i`, and a `List<object>` of 4096 entries, where entry i points to shared list `i % 16`. After the round trip, the count must be 4096 and every entry must be `Assert.Same` as the entry at `i % 16`. For i = 4095 that is index 15, and the string must be `"item15"`. I also assert `NotSame(read[0], read[1])`. An implementation that collapses every list into one object would otherwise pass all the `Same` checks. Under the current tests, a bug that merged or duplicated shared objects beyond the second reference would go unseen. Under the new test it fails.

I considered making the serializer case a bigger version of the existing graph with a boxed long. That mixes two concerns: boxed primitives are a type-fidelity question, not a reference-tracking one. Keeping them apart means a failure names the broken path. I also considered a timing assertion for either path and rejected it. Timings on shared test machines are noise, and the point is to pin down correctness on the paths that later speed work will touch.

The header comment describes what the file covers, so it has to mention the burst and the large graph. Otherwise it becomes incomplete. `BurstCount` is a private constant on the test class, so the loop bound, the `seen` array size and the range check cannot drift apart. No new imports are needed. `Assert.InRange`, `Assert.NotSame` and `Assert.Same` are all in xUnit, which the file already uses. The existing assertions stay exactly as they are, so no check is loosened.

One more consideration: the burst's `TryTake` calls keep the 5000 ms timeout already used in the file. A healthy loop drains all 64 almost at once, so a normal run stays short. A stalled loop still fails with a clear boolean assertion, not a hang.

@@ -3,7 +3,9 @@
  * binds two services to OS-chosen ports and hands received datagrams to the test thread through a
  * blocking queue. It checks partial-buffer sends, that a throwing handler does not end the receive
  * loop, that nothing arrives after Stop, and which state events fire. The Binary test checks that
- * shared references and boxed types survive a round trip.
+ * shared references and boxed types survive a round trip. Both busy paths are also driven under
+ * load: a burst of back-to-back datagrams must all arrive intact, and a large graph with many
+ * repeated references must keep every shared object's identity.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,8 @@
 {
     public class NetworkTests
     {
+        private const int BurstCount = 64;
+
         [Fact]
         public void UdpServicesExchangeDatagramsAndStop()
         {
@@ -54,6 +58,27 @@
             Assert.True(received.TryTake(out KeyValuePair<byte[], IPEndPoint> second, 5000));
             Assert.Equal(new byte[] { 9 }, second.Key);
 
+            // A burst of back-to-back datagrams keeps the receive loop busy between reads. Each
+            // payload carries its index and a derived byte, so loss, duplication or corruption
+            // shows up per datagram. Arrival order is not checked because UDP does not promise it.
+            for (int i = 0; i < BurstCount; i++)
+            {
+                sender.Send(new byte[] { 2, (byte)i, (byte)(i * 3) }, 3, receiver.ListenEndPoint);
+            }
+            bool[] seen = new bool[BurstCount];
+            for (int i = 0; i < BurstCount; i++)
+            {
+                Assert.True(received.TryTake(out KeyValuePair<byte[], IPEndPoint> item, 5000));
+                Assert.Equal(3, item.Key.Length);
+                Assert.Equal((byte)2, item.Key[0]);
+                int index = item.Key[1];
+                Assert.InRange(index, 0, BurstCount - 1);
+                Assert.Equal((byte)(index * 3), item.Key[2]);
+                Assert.False(seen[index]);
+                seen[index] = true;
+                Assert.Equal(sender.ListenEndPoint.Port, item.Value.Port);
+            }
+
             IPEndPoint target = receiver.ListenEndPoint;
             receiver.Stop();
             sender.Send(new byte[] { 7 }, 1, target);
@@ -81,5 +106,34 @@
             Assert.Equal("我的关系", ((List<string>)read[0])[0]);
             Assert.Equal(5L, read[2]);
         }
+
+        [Fact]
+        public void BinaryKeepsSharingAcrossLargeGraph()
+        {
+            // Many entries pointing at a few shared lists put load on reference tracking. Every
+            // repeat must come back as the same object, and distinct lists must stay distinct.
+            const int SharedCount = 16;
+            const int EntryCount = 4096;
+            List<string>[] shared = new List<string>[SharedCount];
+            for (int i = 0; i < SharedCount; i++)
+            {
+                shared[i] = new List<string> { "item" + i };
+            }
+            List<object> graph = new List<object>(EntryCount);
+            for (int i = 0; i < EntryCount; i++)
+            {
+                graph.Add(shared[i % SharedCount]);
+            }
+
+            List<object> read = (List<object>)Binary.Deserialize(Binary.Serialize(graph));
+
+            Assert.Equal(EntryCount, read.Count);
+            Assert.NotSame(read[0], read[1]);
+            for (int i = 0; i < EntryCount; i++)
+            {
+                Assert.Same(read[i % SharedCount], read[i]);
+                Assert.Equal("item" + (i % SharedCount), ((List<string>)read[i])[0]);
+            }
+        }
     }
 }
